Someone building this font list record in code has to fill in the font entries and the font count separately. If the count is forgotten or wrong, the record is still written, and the output cannot be read back consistently. Offer one call, SetFontInfo, that takes the entries and keeps the count right, refusing anything other than the four entries the format requires. Existing members must keep working as they do.

The count and the entries are two independent pieces of state. cFont and rgFontInfo are plain properties, each setting only its own field, and Write emits _cFont exactly as held before looping over _rgFontInfo. Nothing ties the two together, and the comment in Write already admits that a mismatch gives a record that cannot be read back consistently. The documentation on cFont also says that any value other than 4 means a corrupted file, yet nothing helps a caller meet that rule when building a record by hand.

Take a record whose rgFontInfo is set to four entries while cFont is left at its default. Today Write puts out a count of 0 followed by four entries, with no complaint. With the new method, passing the same four entries sets _cFont to 4 along with the array, so Write puts out 4 and then the four entries. Passing three entries gives an ArgumentException at the call, where the mistake is made, and both fields keep their previous values because the checks come before either assignment.

I considered having Write take the count from the array length instead. That would quietly alter what is written for a record whose count and array already disagree, and it would still accept three or five entries, which the documented rule calls corrupt. Making the rgFontInfo setter update cFont is no better: code that sets the count first and the array afterwards would find its count overwritten. A separate method leaves both setters and the written bytes as they are for everyone who uses them now. The use I know of creates the record and calls Read on it, so it has no need of the new method and is not affected by it.

The method takes a params array, so four entries can be passed directly or as an existing array. I store a clone of that array, since otherwise a caller who reuses its own array for something else would alter the record's entries behind its back. The clone is shallow, so the entries themselves are still the ones passed in. A null array gets an ArgumentNullException rather than a failure on its length. Setting cFont or rgFontInfo individually afterwards can still break the pairing, so the documentation on both properties should point to the method, and the comments in Write should mention it as the safe route.

A test should pin down that four entries give a cFont of 4 and an rgFontInfo of length 4 in the order passed, and that replacing a slot in the caller's array afterwards does not show through rgFontInfo. It should also check that zero, three and five entries are refused with the earlier state intact, that null is refused, and that assigning cFont alone still leaves rgFontInfo untouched.

@@ -40,13 +40,36 @@
 
         /// <summary>
         /// Gets or sets Count of FontInfo structures to follow. When this value is not 4, the file is corrupted.
+        /// Setting it does not change rgFontInfo; use SetFontInfo to set both together.
         /// </summary>
         public ushort cFont { get { return _cFont; } set { _cFont = value; } }
 
         /// <summary>
         /// Gets or sets A FontInfo structure that specifies a font used when encoding characters.
+        /// Setting it does not change cFont; use SetFontInfo to set both together.
         /// </summary>
         public FontInFo[] rgFontInfo { get { return _rgFontInfo; } set { _rgFontInfo = value; } }
+
+        /// <summary>
+        /// Sets the font entries and the matching count in one step.
+        /// </summary>
+        /// <param name="fonts">The FontInfo structures of the record. There must be exactly 4.</param>
+        public void SetFontInfo(params FontInFo[] fonts)
+        {
+            if (fonts == null)
+            {
+                throw new ArgumentNullException("fonts");
+            }
+            // Any other count marks the file as corrupted, see cFont.
+            if (fonts.Length != 4)
+            {
+                throw new ArgumentException("The record must contain exactly 4 font entries.", "fonts");
+            }
+            // The array is copied so that later changes to the caller's array do not reach the
+            // record; the entries themselves are shared.
+            _rgFontInfo = (FontInFo[])fonts.Clone();
+            _cFont = (ushort)_rgFontInfo.Length;
+        }
 
         /// <summary>
         /// Reads the data for a BIFF8 structure from the specified System.IO.BinaryReader.
@@ -92,10 +115,11 @@
             writer.Write(_verExcel);
             writer.Write(_reserved);
             // The stored count is written as held and is not reconciled with the array; if they
-            // differ the written record cannot be read back consistently.
+            // differ the written record cannot be read back consistently. SetFontInfo keeps them
+            // in step.
             writer.Write(_cFont);
-            // Throws when rgFontInfo is null, so a record built by hand must set the array before
-            // writing.
+            // Throws when rgFontInfo is null, so a record built by hand must call SetFontInfo or
+            // set the array before writing.
             foreach (FontInFo info in _rgFontInfo)
             {
                 info.Write(writer);
